When the server rate-limits the block list, the conversation list, a page of messages or a message's edit history, the caller gets an empty list at once. That looks the same as having no blocked users, no conversations or no older messages, even when the server says it will accept the request again in a second or two. These four reads should respect a short server-stated wait of up to five seconds and try once more, accepting the extra delay. Longer or unstated waits, and every other call, should behave as they do today.

`SendAsync` treats a 429 as final. Whatever the response headers say, it returns a small synthetic document with `ok` false and `error` set to `rate_limited`. That shape suits `PostActionAsync`, which the comment there names as its consumer, because an action result has an `Error` field to carry the text.

The list reads have nowhere to put that text. `GetBlockedAsync` looks for a `blocked` array, does not find one in the synthetic document, and returns its empty list. `GetConversationsAsync` does the same with `conversations`, and the edit history read does the same with `edits`. The message page read documents its failure result as an empty list with `HasMore` false, which a caller that is paging backwards reads as the start of the conversation.

So a brief burst of traffic can show a user an empty block list or a conversation that seems to end early. Nothing is lost on the server, but the client has no reason to ask again, because the answer looks complete. A 429 often carries a `Retry-After` header that says exactly when asking again is worthwhile, and the present code never reads it.

The most direct alternative is to return null from these methods on failure. `GetConversationsAsync` even has a nullable return type. But its comment promises an empty list on failure, and callers probably enumerate the result without a null check. Changing the meaning of the result would push work onto every caller, whereas waiting out a short limit removes the most common temporary cause without touching any signature on the public methods.

I also considered applying the wait to every GET inside `SendAsync`. I prefer that each read asks for it, through a `waitOnRateLimit` parameter that defaults to false. A delay of some seconds is acceptable when the alternative is a misleading empty list, but it is not obviously acceptable for every request. The comment on `GetBlockedAsync` already contrasts it with `GetFriendsAsync`, where a failure can be told apart from an empty list, so that read has less need of the wait. Any call that does not pass the new argument keeps today's immediate `rate_limited` document.

The wait has to be bounded. I set `MaxRateLimitWait` to five seconds and do not wait at all when the server asks for longer. Waiting five seconds out of a requested thirty and then retrying would almost certainly earn a second 429, so the user would pay for the delay and still see an empty list. When the header is absent I also keep today's result, because any delay I chose would be a guess.

`Retry-After` has two forms, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. `RateLimitDelay` uses the delta when there is one and otherwise subtracts the current UTC time from the date. A date that has already passed gives a negative span, which I raise to zero, since `Task.Delay` rejects most negative values and the limit is over by then anyway. If the local clock is wrong, the date form gives either a single early retry or a wait that looks too long and is declined. Both outcomes are harmless.

The retry loop needs care because it currently uses `attempt == 0` to decide whether a 401 may trigger a refresh. If a rate-limit retry used up that first pass, a token that expired during the wait would no longer be refreshed. I therefore track the two reasons separately with `refreshed` and `waited`, and allow three passes. Each flag permits its own retry once, so the longest sequence is one refresh, one wait and one final request, in either order for the first two.

With those flags the 401 behaviour on its own is unchanged. A first 401 still refreshes and retries, a failed refresh still returns null, and a 401 that arrives after the refresh has been used still falls through so that its body is read and parsed. The comment that speaks of "the second pass" would become inaccurate, because a second pass may now follow a wait instead, so I reword it in terms of the refresh having been used.

Take a block list request that is answered with 429 and `Retry-After: 2`, where the user has one blocked person. Today the synthetic document comes back immediately, there is no `blocked` array in it, and the list has zero entries. With the new code `RateLimitDelay` returns two seconds, `SendAsync` waits, sends the request again, and a normal reply gives a list with one entry. If that second reply is also a 429, `waited` is already true, so the synthetic document is returned and the list is empty, as it is now.

With `Retry-After: 30` the result is the same before and after. The delay exceeds the five-second limit, `RateLimitDelay` returns null, the pattern in the 429 branch does not match, and the synthetic document is returned without any wait. A header of exactly five seconds is still waited out, because only a delay greater than the limit is declined.

Cancellation works during the wait as well. `Task.Delay` receives the caller's token, and the cancellation exception it throws belongs to the `try` block that surrounds the request, so `SendAsync` returns null as its comment already describes for cancellation. The wait is asynchronous and holds no thread. What callers of the four reads can notice is that a rate-limited call may take up to five seconds longer, plus the time of the second request.

The application constructs this client by passing only the auth bridge, and I leave the constructor alone, so that code needs nothing. The new parameter on `SendAsync` comes last and is optional, so existing calls that pass four arguments still compile. The limit is a private constant instead of a setting, because I see no need yet for different callers to choose different values.

The tests worth having first are for `RateLimitDelay`, which I make internal like `SendAsync` so that it can be given a constructed `HttpResponseMessage`. They should pin two seconds returned as two, exactly five accepted, six declined, no header declined, and a past date giving zero. Beyond that, a test against a fake server should confirm that a 429 followed by a 401 still refreshes, that a second 429 ends the call, and that a request without `waitOnRateLimit` is sent only once. How easily the shared HTTP client can be redirected for such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps an authenticated JSON-over-HTTP API for friends, blocking, presence, direct messages, link
  * previews, social settings and a hub snapshot, and turns each response into model objects. Every
  * call goes through SendAsync, which adds the bearer token from the shared auth bridge, retries
- * once after a token refresh on 401, and turns any failure into null. PostActionAsync builds on it
+ * once after a token refresh on 401, waits out one short rate limit for the list reads that ask for
+ * it, and turns any failure into null. PostActionAsync builds on it
  * to read the common ok/error/status reply, while the GET methods read arrays with the small typed
  * field readers. Missing or mistyped fields fall back to defaults rather than failing, so callers
  * get partial data instead of exceptions.
@@ -48,15 +49,42 @@
     }
 
     /// <summary>
+    /// Longest server-stated wait that a read sits out before its one rate-limit retry; a longer
+    /// wait is not started at all, because retrying early would only be refused again.
+    /// </summary>
+    private static readonly TimeSpan MaxRateLimitWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Reads the Retry-After header of a 429 reply, given either as seconds or as a date. Returns
+    /// null when the header is missing or asks for more than MaxRateLimitWait, and zero when the
+    /// date has already passed.
+    /// </summary>
+    internal static TimeSpan? RateLimitDelay(HttpResponseMessage resp)
+    {
+        var retryAfter = resp.Headers.RetryAfter;
+        if (retryAfter is null) return null;
+        var delay = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+        if (delay is null || delay.Value > MaxRateLimitWait) return null;
+        return delay.Value < TimeSpan.Zero ? TimeSpan.Zero : delay.Value;
+    }
+
+    /// <summary>
     /// Returns the parsed response body, a synthetic rate-limit document, or null for no token, a
     /// failed refresh, cancellation, an empty body or any exception (including malformed JSON). The
-    /// caller owns the returned document and must dispose it.
-    /// </summary>
-    internal async Task<JsonDocument?> SendAsync(HttpMethod method, string path, object? jsonBody, CancellationToken ct)
-    {
-        // At most two passes: the second runs only after a 401 on the first pass and a successful
-        // refresh, so a refresh can never loop.
-        for (var attempt = 0; attempt < 2; attempt++)
+    /// caller owns the returned document and must dispose it. With waitOnRateLimit set, a 429 that
+    /// states a short enough wait is sat out and the request is sent once more; otherwise a 429 is
+    /// reported at once.
+    /// </summary>
+    internal async Task<JsonDocument?> SendAsync(
+        HttpMethod method, string path, object? jsonBody, CancellationToken ct, bool waitOnRateLimit = false)
+    {
+        // Each flag allows its own retry once, so neither a refresh nor a rate-limit wait can loop,
+        // and using one does not take away the other.
+        var refreshed = false;
+        var waited = false;
+        // At most three passes: one refresh after a 401, one wait after a 429, and the final
+        // request.
+        for (var attempt = 0; attempt < 3; attempt++)
         {
             // The token is read again on each pass so the retry picks up the value the refresh
             // just stored.
@@ -78,17 +106,29 @@
                 // The message is rebuilt on each pass because an HttpRequestMessage cannot be sent
                 // twice.
                 using var resp = await Http.SendAsync(req, ct);
-                // A 401 on the second pass is not caught here; its body is read and parsed like
-                // any other reply.
-                if (resp.StatusCode == HttpStatusCode.Unauthorized && attempt == 0)
+                // A 401 after the refresh has been used is not caught here; its body is read and
+                // parsed like any other reply.
+                if (resp.StatusCode == HttpStatusCode.Unauthorized && !refreshed)
                 {
+                    refreshed = true;
                     if (await _auth.RefreshAsync(ct)) continue;
                     return null;
                 }
-                // A 429 is turned into the same shape as a server error reply, so PostActionAsync
-                // reports Ok false with Error "rate_limited" instead of "network".
                 if (resp.StatusCode == HttpStatusCode.TooManyRequests)
+                {
+                    // Cancelling during the wait ends in the catch below, like cancelling the
+                    // request itself.
+                    if (waitOnRateLimit && !waited && RateLimitDelay(resp) is { } delay)
+                    {
+                        waited = true;
+                        await Task.Delay(delay, ct);
+                        continue;
+                    }
+                    // Any other 429 is turned into the same shape as a server error reply, so
+                    // PostActionAsync reports Ok false with Error "rate_limited" instead of
+                    // "network".
                     return JsonDocument.Parse("{\"ok\":false,\"error\":\"rate_limited\"}");
+                }
                 var body = await resp.Content.ReadAsStringAsync(ct);
                 // Non-2xx replies other than 401 and 429 are still parsed, so a server error body
                 // with ok/error fields reaches the caller as a normal result.
@@ -246,11 +286,11 @@
 
     /// <summary>
     /// Unlike GetFriendsAsync, a failed request and an empty block list both give an empty list
-    /// here.
+    /// here. A short rate limit is waited out first, so that it does not read as "nobody blocked".
     /// </summary>
     public async Task<IReadOnlyList<BlockedUser>> GetBlockedAsync(CancellationToken ct = default)
     {
-        using var doc = await SendAsync(HttpMethod.Get, "/api/friends/blocked", null, ct);
+        using var doc = await SendAsync(HttpMethod.Get, "/api/friends/blocked", null, ct, waitOnRateLimit: true);
         var list = new List<BlockedUser>();
         if (doc is null || !doc.RootElement.TryGetProperty("blocked", out var arr) || arr.ValueKind != JsonValueKind.Array)
             return list;
@@ -334,11 +374,11 @@
 
     /// <summary>
     /// The return type allows null, but this method returns an empty list on failure as well as on
-    /// no conversations.
+    /// no conversations. A short rate limit is waited out before it counts as a failure.
     /// </summary>
     public async Task<IReadOnlyList<Conversation>?> GetConversationsAsync(CancellationToken ct = default)
     {
-        using var doc = await SendAsync(HttpMethod.Get, "/api/messages/conversations", null, ct);
+        using var doc = await SendAsync(HttpMethod.Get, "/api/messages/conversations", null, ct, waitOnRateLimit: true);
         var list = new List<Conversation>();
         if (doc is null || !doc.RootElement.TryGetProperty("conversations", out var arr) || arr.ValueKind != JsonValueKind.Array)
             return list;
@@ -370,7 +410,8 @@
     /// <summary>
     /// Pages backwards through one conversation: pass null beforeId for the newest page, then the
     /// smallest id seen to get older messages while HasMore is true. On failure the result is an
-    /// empty list with HasMore false.
+    /// empty list with HasMore false, which looks like the start of the conversation; a short rate
+    /// limit is therefore waited out before it counts as a failure.
     /// </summary>
     public async Task<(IReadOnlyList<DirectMessage> Messages, bool HasMore)> GetMessagesAsync(
         string withPublicId, long? beforeId = null, int take = 50, CancellationToken ct = default)
@@ -378,7 +419,7 @@
         // The peer id is escaped into the path; take is sent as given with no range check here.
         var path = $"/api/messages/with/{Uri.EscapeDataString(withPublicId)}?take={take}";
         if (beforeId.HasValue) path += $"&beforeId={beforeId.Value}";
-        using var doc = await SendAsync(HttpMethod.Get, path, null, ct);
+        using var doc = await SendAsync(HttpMethod.Get, path, null, ct, waitOnRateLimit: true);
         var list = new List<DirectMessage>();
         if (doc is null) return (list, false);
         var root = doc.RootElement;
@@ -600,7 +641,8 @@
     {
         var list = new List<MessageEditHistoryEntry>();
         if (messageId <= 0) return list;
-        using var doc = await SendAsync(HttpMethod.Get, $"/api/messages/edits/{messageId}", null, ct);
+        // An empty history reads as "never edited", so a short rate limit is waited out first.
+        using var doc = await SendAsync(HttpMethod.Get, $"/api/messages/edits/{messageId}", null, ct, waitOnRateLimit: true);
         if (doc is null || !doc.RootElement.TryGetProperty("edits", out var arr) || arr.ValueKind != JsonValueKind.Array)
             return list;
         foreach (var e in arr.EnumerateArray())
